Loading a file transfer proxy configuration only works properly when the XML contains everything a save would have written. If the title or description element is absent, the load either fails or loses the standard text, although a new configuration starts out with that text. If the listeners element is absent, the load can add one to the XML the caller passed in.

An absent title or description should give the default text, and absent listeners should give an empty list. The XML should gain no elements for the missing parts. A title or description deliberately saved blank must still load as blank. Saved output must not change.

The load path in SetProperties(XmlElement) treats the three parts of this configuration as if they were always present. It takes xml["title"] and xml["description"], passes each result straight to XMLNodeUtilities.GetNodeText, and assigns whatever comes back. The XmlElement indexer returns null when there is no child of that name, so a missing element means GetNodeText is called with null. Nothing between the lookup and the assignment asks whether the element was there at all.

What GetNodeText does with null is decided elsewhere, but no likely answer is a good one. If it returns null, the Title setter throws ArgumentNullException, which the comment in that setter already anticipates. If it dereferences its argument, the load fails one step earlier. If it returns an empty string, the load succeeds and the standard text is silently replaced by nothing. The fields start out as DEFAULT_TITLE and DEFAULT_DESCRIPTION, so a fresh object has sensible values and loading incomplete XML is what takes them away.

The listeners have a related problem. The load fetches them through GetCreateElement, the same helper the save uses, with only the last argument different. Going by its name, it probably creates the child when it is missing. That is right while saving, but on load it means that reading a configuration can write to the XML being read. Through the string overload the document is a private one and nobody notices. Through the public XmlElement overload the element belongs to the caller, who may go on to compare it or store it.

Take an element holding a title of "Branch Office", an empty listeners element and no description. Under the present lines Title becomes "Branch Office", then GetNodeText receives null for the description and the outcome is an exception or a blank Description. Under the new lines Title is still "Branch Office" and Description is DEFAULT_DESCRIPTION, the text beginning "Provides a file transfer proxy". The listeners element is found and read as before.

Now take an element with an empty title, a description of "Relay" and no listeners element. At present the listeners step probably leaves the caller's element with a third child it did not have before. With the new lines Title is the empty string, Description is "Relay", the collection is loaded from an empty element that is never attached to the document, and the caller's element still has two children. The empty title matters here, because it must not be mistaken for a missing one.

That distinction is why I test the element and not its text. Falling back whenever the text is null or empty would be shorter, but the Title setter accepts an empty string and the save writes it out, so someone who blanks the title would get the default back on the next load. The new ReadText helper returns the default only when the child is absent. When the child is there but GetNodeText yields null, it returns string.Empty, since an element without text is a blank value and not a missing one.

I also considered leaving the current value alone when an element is absent. On a fresh object that gives the same result, because the current value is the default. On an object that has already been loaded or edited it would mix old and new settings: a title from the first load would survive a second load whose XML has none. The listener collection clears itself before it rebuilds, so a load is already meant to replace the state and not to merge into it. Going back to the default keeps all three parts consistent with that.

For absent listeners I want the same clearing to happen, so skipping the call to the collection is not an option: the old listeners would stay. Passing null would rest on how the collection treats null, which I would rather not depend on. Creating an element from xml.OwnerDocument and never appending it gives the collection an ordinary empty element to read, and the caller's tree gets no new child. The collection then ends up empty, as its clear and rebuild behaviour implies.

Being tolerant on load has one cost. Today a mismatch between the name written by the save and the name looked up by the load would be likely to show up as a failure. Afterwards it would look just like a missing element and turn into the default. So I want the names "title", "description" and "listeners" to live in private constants used by both GetProperties and SetProperties. Their values are the same strings as now, so the stored format is unaffected.

The known users of this class fit with this. The proxy component takes its title and description from the configuration and loops over Listeners when it is configured, so it gains usable text where it would have had a failure or a blank. The installer's upgrade step builds a new configuration, adds a listener and calls GetProperties. That method still writes all three parts under the same names, so the upgrade output is the same.

Some comments have to follow the behaviour. The one in the Title setter says that null node text during load throws there, which stops being true, because ReadText never returns null as long as the default is a constant. The setter itself keeps rejecting null for code that assigns it directly. The header comment, the Listeners property and both load overloads should say what an absent element means, since that is now a rule callers can rely on.

Tests should pin down each absent element separately: the default title, the default description, and zero listeners on an object that held one before the load. A reload over a customised object should show the defaults coming back. A blank title should survive a save and a load. One more check should load from an element without listeners and confirm that its children are the same afterwards, and a complete configuration should round trip unchanged.

@@ -4,7 +4,9 @@
  * name and takes the component and config type names from typeof. The title and description are
  * stored as child element text, and the listeners sit under a "listeners" element. As with the
  * other gateway configs, the base class serializes or parses first, then this class handles its
- * own part of the same XML.
+ * own part of the same XML. On load, an absent title or description element means the default
+ * text and an absent "listeners" element means no listeners. None of the three is added to the
+ * XML being read.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,12 @@
 
 		public const string ASSEMBLY_FILE_NAME = "Raldatro.DrareTro.Server.ServerCore.dll";
 
+		// Shared by save and load. An element that is missing on load is not an error, so a name
+		// that differed between the two would quietly lose the saved value.
+		private const string TITLE_ELEMENT = "title";
+		private const string DESCRIPTION_ELEMENT = "description";
+		private const string LISTENERS_ELEMENT = "listeners";
+
 		private string _title = DEFAULT_TITLE;
 		private string _description = DEFAULT_DESCRIPTION;
 		private FileTransferListenerConfigCollection _listenerConfigs = new FileTransferListenerConfigCollection();
@@ -34,6 +42,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Refilled by every load, and left empty when the loaded XML has no "listeners" element.
+		/// </summary>
 		public FileTransferListenerConfigCollection Listeners
 		{
 			get { return _listenerConfigs; }
@@ -44,8 +55,8 @@
 			get { return _title; }
 			set
 			{
-				// Null is rejected, and SetProperties assigns through this setter, so a null node
-				// text during load throws here.
+				// Null is rejected. SetProperties assigns through this setter too, but it turns an
+				// absent element into the default and an element without text into an empty string.
 				if (value == null) throw new ArgumentNullException("Value");
 				_title = value;
 			}
@@ -70,6 +81,10 @@
 			GetProperties(element);
 		}
 
+		/// <summary>
+		/// Base settings first, then title, description and listeners from the same XML. Parts
+		/// that are absent are handled as in the XmlElement overload.
+		/// </summary>
 		public override void SetProperties(string xml)
 		{
 			base.SetProperties (xml);
@@ -82,24 +97,46 @@
 
 		public void GetProperties(XmlElement xml)
 		{
-			XMLNodeUtilities.SetElementText(xml, "title", _title);
-			XMLNodeUtilities.SetElementText(xml, "description", this._description);
+			XMLNodeUtilities.SetElementText(xml, TITLE_ELEMENT, _title);
+			XMLNodeUtilities.SetElementText(xml, DESCRIPTION_ELEMENT, this._description);
 
-			XmlElement listenersEle = XMLNodeUtilities.GetCreateElement(xml, "listeners", string.Empty, true);
+			XmlElement listenersEle = XMLNodeUtilities.GetCreateElement(xml, LISTENERS_ELEMENT, string.Empty, true);
 			_listenerConfigs.GetProperties(listenersEle);
 		}
 
+		/// <summary>
+		/// Replaces title, description and listeners with what the element holds. An absent title
+		/// or description goes back to its default, and absent listeners leave the list empty.
+		/// </summary>
 		public void SetProperties(XmlElement xml)
 		{
-			// Assigned through the properties, not the fields, so the null checks in the setters
-			// also apply to loaded values.
-			Title = XMLNodeUtilities.GetNodeText(xml["title"]);
-			Description = XMLNodeUtilities.GetNodeText(xml["description"]);
+			// Assigned through the properties, not the fields, so the checks in the setters also
+			// apply to loaded values.
+			Title = ReadText(xml, TITLE_ELEMENT, DEFAULT_TITLE);
+			Description = ReadText(xml, DESCRIPTION_ELEMENT, DEFAULT_DESCRIPTION);
 
 			// The collection clears itself and rebuilds from the "listener" elements under this
-			// child.
-			XmlElement listenersEle = XMLNodeUtilities.GetCreateElement(xml, "listeners", string.Empty, false);
+			// child. When the child is absent, an empty element that is never attached to the
+			// document stands in for it, so the old listeners still go and the XML gains no child.
+			XmlElement listenersEle = xml[LISTENERS_ELEMENT];
+			if (listenersEle == null)
+			{
+				listenersEle = xml.OwnerDocument.CreateElement(LISTENERS_ELEMENT);
+			}
 			_listenerConfigs.SetProperties(listenersEle);
+		}
+
+		/// <summary>
+		/// Text of the named child, or the default when there is no such child. A child without
+		/// text is a value that was saved blank, so it gives an empty string and not the default.
+		/// </summary>
+		private static string ReadText(XmlElement parent, string name, string defaultText)
+		{
+			XmlElement child = parent[name];
+			if (child == null) return defaultText;
+
+			string text = XMLNodeUtilities.GetNodeText(child);
+			return text == null ? string.Empty : text;
 		}
 	}
 }
